The analogue input lookup only answers one question: which factory type belongs to a given parameter id. Driver code or a test that needs the opposite, such as every parameter built as a latching flag, has to keep its own list of ids, and that list can silently drift from the table. We want the driver to be able to ask which factory types the lookup uses and which parameter ids each one builds, with the answers always matching the table. A type the table does not use should give an empty result. The existing id-to-factory lookup and its MEF export must behave as they do now.

The table maps an AnalogueInputParameterId to the Type of the factory that builds its parameter. The only way to it that I have in front of me is the ParameterFactories property, which is a protected override. That suits the base class, which presumably fetches a factory for an id, but it leaves other driver code no way to read the entries from the other side.

The opposite question is a reasonable one, because several ids share a factory. The end of the table shows it: CompensatedDesiredGainIsValid and PaddingFlag both map to LatchingFlagDeviceParameter.Factory. Code that wants to treat all latching flags alike has to write those two ids down again. If a third flag later joins the table, the compiler says nothing about the second list, and that list is quietly wrong.

I want the reverse view derived from the table, so that there is still a single place to maintain. A second dictionary written by hand would recreate the same drift inside the class. Making ParameterFactories more visible is not attractive either. It returns the mutable Dictionary itself, so any caller could change the entries for every instance, and an override cannot widen its access from protected anyway.

ToLookup from System.Linq fits well. It groups the entries by entry.Value, the factory type, and keeps entry.Key, the parameter id, as the element. An ILookup also has the behaviour I want for an absent key: its indexer returns an empty sequence, where a Dictionary indexer would throw. GetParametersBuiltBy can therefore be a plain index operation with no special branch. The import is the only new dependency, and it is part of the standard library.

With the present lines, a caller holding typeof(LatchingFlagDeviceParameter.Factory) has no member here to pass it to. With the new ones, GetParametersBuiltBy returns a sequence that contains CompensatedDesiredGainIsValid and PaddingFlag. For typeof(string), which is no parameter factory, the result is an empty sequence. A null argument also gives an empty sequence, because the lookup accepts a null key and no entry has one. FactoryTypes yields LatchingFlagDeviceParameter.Factory once, although at least two entries use it, since each group has one key.

Initialisation order is the one trap. Static field initialisers run in textual order, so parametersByFactory must stand below the table it reads. If someone moved it above, parameterFactories would still be null, ToLookup would throw, and the type would fail to initialise. I place it directly after the table and put the reason in its comment, because nothing else would warn the person moving it.

The match is on the exact Type. Asking for a base class or an interface that a factory implements finds nothing, even if every factory in the table derives from it. I prefer that to an IsAssignableFrom search, because the table records one concrete type per id and the reverse answer should say the same thing. The summary on GetParametersBuiltBy states this. It makes no promise about order, because the source is a Dictionary, whose enumeration order is not guaranteed.

Both new members are internal and static. The class is exported under the non-generic ParameterFactoryLookup contract, so an importer holds that type and would not see extra instance members without a cast. The entries are the same for every instance, so a static member is accurate and needs no container. The Export attribute, the shared creation policy and the body of ParameterFactories stay as they are, so composition and the forward lookup give the same results. The only extra cost is grouping a small table once, when the type initialises. The file header and the class summary describe only the forward direction, so they gain a sentence each, and the ParameterFactories summary now points outside callers to the reverse members.

A test should pin down the agreement between the two directions rather than a copy of the table. Asking for LatchingFlagDeviceParameter.Factory should return a set containing CompensatedDesiredGainIsValid and PaddingFlag, compared without regard to order. An unrelated type and null should each give an empty sequence. FactoryTypes should contain no duplicates, and every type it yields should return at least one id. Finally, the ids collected over all factory types should themselves be distinct, because each id is a key in the table and so has exactly one factory. The members are internal, so the test project probably needs access to the driver's internals, which still has to be checked.

@@ -4,11 +4,13 @@
  * CompensatedGainParameterFactory, trims use CompensatingTrimGainParameterFactory, and the two
  * trim resets use a factory from the driver's own Construction namespace. Boolean settings such as
  * AutoSafe and RecallSafe use SwitchParameterFactory, while the validity and padding flags use the
- * latching flag factory.
+ * latching flag factory. The same table can be read in reverse, from a factory type to the ids of
+ * the parameters it builds, so that other driver code needs no id lists of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Shared creation gives one instance per MEF container, and the non-generic
-    /// ParameterFactoryLookup export contract lets it be collected with the other lookups.
+    /// ParameterFactoryLookup export contract lets it be collected with the other lookups. The
+    /// reverse view, from factory type to parameter ids, is static and is reached through this
+    /// class, not through the exported contract.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ParameterFactoryLookup))]
@@ -66,7 +70,15 @@
                 };
 
         /// <summary>
-        /// Returns the one static table, so all instances of this lookup share it.
+        /// The entries of parameterFactories grouped by factory type. Static fields are initialized
+        /// in textual order, so this field has to stay below the table it is built from.
+        /// </summary>
+        private static readonly ILookup<Type, AnalogueInputParameterId> parametersByFactory =
+            parameterFactories.ToLookup(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// Returns the one static table, so all instances of this lookup share it. Code outside the
+        /// lookup uses FactoryTypes and GetParametersBuiltBy to read the table in reverse.
         /// </summary>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
         {
@@ -75,5 +87,27 @@
                 return parameterFactories;
             }
         }
+
+        /// <summary>
+        /// The factory types that the table uses, each given once however many parameters share it.
+        /// The order is not specified.
+        /// </summary>
+        internal static IEnumerable<Type> FactoryTypes
+        {
+            get
+            {
+                return parametersByFactory.Select(parameters => parameters.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all parameters that the given factory type builds, in no specified
+        /// order. Only the exact type matches, not a base class or interface of a factory. The
+        /// result is empty for null and for a type that the table does not use.
+        /// </summary>
+        internal static IEnumerable<AnalogueInputParameterId> GetParametersBuiltBy(Type factoryType)
+        {
+            return parametersByFactory[factoryType];
+        }
     }
 }
